Converting hint values folds a low hint and its opposing high hint into one combined hint as soon as both are above zero, so a negligible value on one side hides which way the problem really leans. Callers should be able to choose how large both sides must be before they are combined; existing calls must behave as they do now.

ToSKNGHintTypeCollection decides whether to merge a compression or ventilation pair with a fixed test: some low entry has Value > 0 and some high entry has Value > 0. Nothing looks at how big the smaller side is. With LowCompressionRate at 2, another hint at 1 and CompressionRateHigh at 5, the result is a combined hint at 5 followed by the other at 1. The low side contributed little, yet the reader is told that both directions are a problem at strength 5.

The cutoff belongs in those two conditions, so I make it a mergeThreshold argument that replaces the literal 0 in both. A plain on/off switch for merging would be simpler, but it forces a choice between always and never, while a threshold covers the middle and can still switch merging off with a very large value. I don't pick a new default, because the scale of these values is something each caller has to know. I add it as an overload rather than an optional parameter, so the one-argument signature stays in place for compiled callers and for anyone passing the method as a delegate. That form passes 0, which gives exactly the present conditions.

With a threshold of 3, the example above keeps all three entries in order, since 2 > 3 is false. With a threshold of 1 it still merges to a combined 5. The comparison stays strict, so a side equal to the threshold does not count. A negative threshold would let a zero-valued side qualify; that follows from the comparison and I see no reason to forbid it. The combined value is still the maximum of the two sides.

The comment above the compression condition says "positive", which stops being accurate, so it has to name the threshold and limit its example. Tests should pin the one-argument result for the 2 and 5 pair, the same input at thresholds 1, 2 and 3, and a ventilation pair, so the two conditions cannot drift apart.

@@ -35,10 +35,19 @@
         }
 
         /// <summary>
+        /// Merges opposing low/high hints whenever both sides are positive.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<SKNGHintType, double>> ToSKNGHintTypeCollection(this IEnumerable<KeyValuePair<HintType, double>> enumerable)
+        {
+            return enumerable.ToSKNGHintTypeCollection(0);
+        }
+
+        /// <summary>
+        /// Opposing low/high hints are merged only when both sides have a value above mergeThreshold.
         /// Empty input returns an empty sequence; otherwise the loop enumerates the input a second
         /// time.
         /// </summary>
-        public static IEnumerable<KeyValuePair<SKNGHintType, double>> ToSKNGHintTypeCollection(this IEnumerable<KeyValuePair<HintType, double>> enumerable)
+        public static IEnumerable<KeyValuePair<SKNGHintType, double>> ToSKNGHintTypeCollection(this IEnumerable<KeyValuePair<HintType, double>> enumerable, double mergeThreshold)
         {
             if (!enumerable.Any())
                 return Enumerable.Empty<KeyValuePair<SKNGHintType, double>>();
@@ -50,10 +59,10 @@
                 hintCollection.Add(new KeyValuePair<SKNGHintType, double>(keyValuePair.Key.ToSKNGHintType(), keyValuePair.Value));
             }
 
-            // When both compression hints are positive, every entry with either key is replaced by
-            // one combined hint at the first one's position, valued at their maximum: [Low 2, X 1,
-            // High 5] becomes [Combined 5, X 1].
-            if (hintCollection.Any(hint => hint.Key == SKNGHintType.LowCompressionRate && hint.Value > 0) && hintCollection.Any(hint => hint.Key == SKNGHintType.CompressionRateHigh && hint.Value > 0))
+            // When both compression hints exceed mergeThreshold, every entry with either key is
+            // replaced by one combined hint at the first one's position, valued at their maximum:
+            // [Low 2, X 1, High 5] becomes [Combined 5, X 1] for any threshold below 2.
+            if (hintCollection.Any(hint => hint.Key == SKNGHintType.LowCompressionRate && hint.Value > mergeThreshold) && hintCollection.Any(hint => hint.Key == SKNGHintType.CompressionRateHigh && hint.Value > mergeThreshold))
             {
                 var maxValue = hintCollection.Where(hint => hint.Key == SKNGHintType.LowCompressionRate || hint.Key == SKNGHintType.CompressionRateHigh).Max(hint => hint.Value);
                 var firstIndex = hintCollection.IndexOf(hintCollection.First(hint => hint.Key == SKNGHintType.LowCompressionRate || hint.Key == SKNGHintType.CompressionRateHigh));
@@ -64,7 +73,7 @@
             }
 
             // The same merge is applied to the ventilation hints.
-            if (hintCollection.Any(hint => hint.Key == SKNGHintType.VentilationRateLow && hint.Value > 0) && hintCollection.Any(hint => hint.Key == SKNGHintType.VentilationRateHigh && hint.Value > 0))
+            if (hintCollection.Any(hint => hint.Key == SKNGHintType.VentilationRateLow && hint.Value > mergeThreshold) && hintCollection.Any(hint => hint.Key == SKNGHintType.VentilationRateHigh && hint.Value > mergeThreshold))
             {
                 var maxValue = hintCollection.Where(hint => hint.Key == SKNGHintType.VentilationRateLow || hint.Key == SKNGHintType.VentilationRateHigh).Max(hint => hint.Value);
                 var firstIndex = hintCollection.IndexOf(hintCollection.First(hint => hint.Key == SKNGHintType.VentilationRateLow || hint.Key == SKNGHintType.VentilationRateHigh));
